The level 9 intro card always makes its subtitle flash between the readable title and scrambled text for over a second. Some players find rapidly flashing text uncomfortable, and a designer previewing the card may want it still. Nothing can turn this off today. Add a per-card option, on by default, that when cleared shows the readable level 9 title at once with no flicker. Every other level must behave exactly as now.

Start reads the active scene name once and, for Cinematic1 to Cinematic15, writes the level number into this object's Text and a subtitle into the Text of the child named LevelTitle. Cinematic9 is the exception. It sets the number to "9" and then starts the LevelBug coroutine, which owns the subtitle entirely. That coroutine swaps the subtitle between "Taking Risks" and two scrambled strings, with waits that add up to 1.3 s, and ends on the readable title. The effect is hard-wired. Start takes no condition before StartCoroutine("LevelBug"), so every run of that scene flashes the subtitle.

I want a plain serialized bool on the component, flickerSubtitle, initialised to true. It can be unticked in the Inspector on the card prefab or set from code before Start runs. Because the initialiser is true, existing scenes and prefabs that never stored the field keep the flicker. Code that only adds the component, such as the tests that call AddComponent<LEVELTITLE>() or build a prefab with it, also gets today's behaviour unchanged.

When the flag is cleared, the Cinematic9 case writes "Taking Risks" into LevelTitle directly and never starts the coroutine. I considered leaving the coroutine running and having it skip the scrambled steps. That would still delay the subtitle, and the scrambled table would stay involved for no reason. Branching at the call site keeps LevelBug exactly as it is and leaves the flag with one clear meaning. I also considered a global or static switch for every card. A per-component field is what this script's style supports, and it is what a settings screen could set later. The scrambled strings in LevelBug stay untouched.

Clearing the flag changes one requirement. Today Cinematic9 needs the LevelTitle child only once the coroutine's first step runs, one frame later. With the flag off it needs the child during Start, like every other case. If the child is missing, Find returns null and the assignment throws, as it already does for the other fourteen cases. The comment in Start that exempts Cinematic9 from needing the child becomes wrong, so it has to say the exemption applies only while the flag is set. The comment above the Cinematic9 case and the file header, which says Cinematic9 is handled by the flicker coroutine, need the same correction. The summary on LevelBug should say the coroutine only runs when the flag is set. The flag is read once in Start, so changing it afterwards has no effect on a card that is already showing. That matches how the whole lookup works.

For example, in scene Cinematic9 with the default, the number becomes "9" and the subtitle runs through the six timed steps before it settles on "Taking Risks", exactly as now. With flickerSubtitle false, the number is "9" and the subtitle is "Taking Risks" as soon as Start finishes, with no coroutine. In scene Cinematic4 the card reads "4" and "Making Choices" whatever the flag says.

A test should load or fake the Cinematic9 scene with the flag cleared and check that LevelTitle reads "Taking Risks" right after Start. It should also check that the text has not changed after waiting past 1.3 s. A second test should confirm that the default still starts the flicker and finishes on the readable title.

@@ -1,18 +1,23 @@
 /*
  * Fills in a level intro card from the active scene's name. This object's Text gets the level
  * number, and a child named LevelTitle gets the subtitle. Only Cinematic1 to Cinematic15 match
- * exactly, and any other scene leaves both texts unchanged. Cinematic9 is handled apart, by a
- * coroutine that makes its subtitle flicker.
+ * exactly, and any other scene leaves both texts unchanged. Cinematic9 is handled apart: by
+ * default a coroutine makes its subtitle flicker, and clearing flickerSubtitle shows the readable
+ * title at once instead, for players who find flashing text uncomfortable.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LEVELTITLE : MonoBehaviour {
 
+	// When true (the default), the Cinematic9 subtitle flickers through LevelBug. Clear it in the
+	// Inspector, or before Start runs, to show the readable title straight away with no flashing.
+	public bool flickerSubtitle = true;
+
 	void Start () {
 		// The lookup runs once, in Start. Every case needs a Text on this object, and every case
-		// except Cinematic9 also needs a child called LevelTitle that has a Text; if either is
-		// missing, the lookup returns null and the assignment throws.
+		// except Cinematic9 with flickerSubtitle set also needs a child called LevelTitle that has
+		// a Text; if either is missing, the lookup returns null and the assignment throws.
 		switch(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name){
 			case "Cinematic1": this.gameObject.GetComponent<UnityEngine.UI.Text>().text = "1"; transform.Find("LevelTitle").GetComponent<UnityEngine.UI.Text>().text = "Moving Forward"; break;
 			case "Cinematic2": this.gameObject.GetComponent<UnityEngine.UI.Text>().text = "2"; transform.Find("LevelTitle").GetComponent<UnityEngine.UI.Text>().text = "Controlling Time"; break;
@@ -22,9 +27,13 @@
 			case "Cinematic6": this.gameObject.GetComponent<UnityEngine.UI.Text>().text = "6"; transform.Find("LevelTitle").GetComponent<UnityEngine.UI.Text>().text = "Having Fun"; break;
 			case "Cinematic7": this.gameObject.GetComponent<UnityEngine.UI.Text>().text = "7"; transform.Find("LevelTitle").GetComponent<UnityEngine.UI.Text>().text = "Fighting your Way"; break;
 			case "Cinematic8": this.gameObject.GetComponent<UnityEngine.UI.Text>().text = "8"; transform.Find("LevelTitle").GetComponent<UnityEngine.UI.Text>().text = "Diving into Love"; break;
-			// Only the number is set here; the subtitle comes entirely from LevelBug, so it keeps
-			// its scene-authored text until the coroutine's first step.
-			case "Cinematic9": this.gameObject.GetComponent<UnityEngine.UI.Text>().text = "9"; StartCoroutine("LevelBug"); break;
+			// With flickerSubtitle set, only the number is set here; the subtitle comes entirely
+			// from LevelBug, so it keeps its scene-authored text until the coroutine's first step.
+			// Otherwise the readable subtitle is written at once and nothing flickers.
+			case "Cinematic9": this.gameObject.GetComponent<UnityEngine.UI.Text>().text = "9";
+				if(flickerSubtitle) StartCoroutine("LevelBug");
+				else transform.Find("LevelTitle").GetComponent<UnityEngine.UI.Text>().text = "Taking Risks";
+				break;
 			case "Cinematic10": this.gameObject.GetComponent<UnityEngine.UI.Text>().text = "10"; transform.Find("LevelTitle").GetComponent<UnityEngine.UI.Text>().text = "Exploring Darkness"; break;
 			case "Cinematic11": this.gameObject.GetComponent<UnityEngine.UI.Text>().text = "11"; transform.Find("LevelTitle").GetComponent<UnityEngine.UI.Text>().text = "Staying Lucid"; break;
 			case "Cinematic12": this.gameObject.GetComponent<UnityEngine.UI.Text>().text = "12"; transform.Find("LevelTitle").GetComponent<UnityEngine.UI.Text>().text = "Following your Instinct"; break; 
@@ -37,7 +46,8 @@
 	/// <summary>
 	/// Switches the subtitle between the readable title and two scrambled strings on a fixed
 	/// schedule. The waits add up to 1.3 s (0 + 0.5 + 0.15 + 0.3 + 0.15 + 0.2), and the last step
-	/// restores the readable title, so the card settles on it.
+	/// restores the readable title, so the card settles on it. Started only when flickerSubtitle
+	/// is set.
 	/// </summary>
 	IEnumerator LevelBug(){
 		yield return new WaitForSeconds(0); transform.Find("LevelTitle").GetComponent<UnityEngine.UI.Text>().text = "Taking Risks";
